When a view is encrypted, its create script silently omits the view, its indexes and their extended properties. Anyone reading the output cannot tell that something is missing. The create script should say so in place, as a plain SQL comment that names the view and counts the indexes and extended properties omitted with it. Views with a readable definition must script exactly as before.

In the Create case, strScript takes whatever generateScript_View_Create returns, and everything for the view hangs on it being non-null. For an encrypted view it is null, so the whole branch is passed over and nothing records that. The comment there says the triggers are still added afterwards, which makes it worse: the output can hold a trigger on a view that no statement creates, with no hint why. The definition really is unavailable, so the generator cannot emit the view, but it can say what it left out.

I want the notice to be an ordinary Create entry in the script block, added for p_sqlObject at the point where the view's own text would have gone. Throwing would cost the caller the triggers that are produced today, and returning the notice from generateScript_View_Create would make it look like a real definition, so the indexes and properties would be scripted against a view that is never created. Turning the condition round, with the notice in the null case and the existing body under else, keeps the readable path as it is.

The text has to be harmless wherever it lands. I use line comments only, each ended by a line break, so that trigger text joined behind it is not swallowed, and a CREATE TRIGGER may still follow comments in the same batch. A view name may legally contain a line break, which would end the comment early and leave the rest as live SQL, so carriage returns and line feeds in the name become spaces. For the counts, primary key and unique constraint entries do not count as indexes, because the Create case probably skips them for readable views too; extended properties are summed over the view, its indexes and its columns. The second line appears only when at least one count is above zero.

Take an encrypted view with one plain index and two extended properties on its columns. Today the block gets no entry for the view at all. With the change it gets one entry: a first line naming the view and saying its CREATE VIEW statement is left out, then "-- Also left out: 1 index(es), 2 extended property script(s)." With no indexes and no properties, only the first line is there. A view whose definition is readable still goes straight to the Add of strScript and gets no notice.

A test should pin those three cases, plus a name with a line feed in it, checking that every non-empty line of the notice starts with two dashes. The generator is registered through its parameterless constructor, which is unaffected. What still has to be checked is whether any consumer treats an empty block as the sign of an encrypted view, since such a block now holds one comment entry; a consumer that simply runs the entries should be fine, as a batch of comments does nothing on SQL Server.

@@ -177,9 +177,13 @@
 
                         string strScript = generateScript_View_Create(p_sqlObject);
                         // For an encrypted view strScript is null, so the view itself, its indexes
-                        // and all table, index and column extended properties are left out, yet
-                        // the triggers below are still added.
-                        if (strScript != null)
+                        // and all table, index and column extended properties are left out and a
+                        // comment says so in their place; the triggers below are still added.
+                        if (strScript == null)
+                        {
+                            scriptBlock.Add(p_sqlObject, enum_SqlScriptType.Create, generateScript_View_Create_LeftOutNotice(p_sqlObject));
+                        }
+                        else
                         {
                             scriptBlock.Add(p_sqlObject, enum_SqlScriptType.Create, strScript);
 
@@ -299,6 +303,38 @@
             return retData;
         }
 
+        /// <summary>
+        /// Builds the comment-only script that stands in for a view without a readable definition.
+        /// It names the view and counts the indexes and extended properties left out with it.
+        /// </summary>
+        private string generateScript_View_Create_LeftOutNotice(SqlObject_View p_vw)
+        {
+            // A line break inside the name would end the SQL comment early.
+            string strName = p_vw.Name.ToString().Replace('\r', ' ').Replace('\n', ' ');
+            int nIndexes = 0;
+            int nProperties = p_vw.ExtendedProperties.Count();
+            foreach (DB_Key_and_Index keyIndex in p_vw.Indexes.Values)
+            {
+                if (keyIndex.IsPK == false && keyIndex.IsUniqueConstraint == false)
+                {
+                    nIndexes++;
+                }
+                nProperties += keyIndex.ExtendedProperties.Count();
+            }
+            foreach (DB_Field field in p_vw.Fields.Values)
+            {
+                nProperties += field.ExtendedProperties.Count();
+            }
+
+            StringBuilder sbNotice = new StringBuilder();
+            sbNotice.AppendLine(string.Format("-- View {0} is encrypted; its CREATE VIEW statement is left out.", strName));
+            if (nIndexes > 0 || nProperties > 0)
+            {
+                sbNotice.AppendLine(string.Format("-- Also left out: {0} index(es), {1} extended property script(s).", nIndexes, nProperties));
+            }
+            return sbNotice.ToString();
+        }
+
         private string generateScript_View_IsExist(SqlObject_View p_vw)
         {
             string strScript = "";
